When the document list is reloaded and asked to remember its position, the cursor returns to the same row number, not the same document. If the reload adds, drops or reorders rows, another document ends up selected, and the next action would apply to it. The cursor should stay on the document that was selected, in view, and use the old row position only when that document is no longer listed.

GridLista_Cargar stores lastrow and lasttoprow before the server call, and once grid_lista is bound to the new rol_notas table it puts those two numbers back if recordarrow is true. A row number says nothing about which document sits there. The payroll cross data form calls this method with true, probably after saving, and that is exactly when the set of rows is likely to have changed. The cursor can then land on a neighbouring document without any sign that it moved.

Suppose the grid shows number 103 in row 2 and number 102 in row 3, with the cursor on row 3. A reload brings in 104 above them, so 102 is now in row 4. Under the present lines lastrow is 3, it passes the bounds check, and the cursor lands on 103. Under the new lines the remembered type, branch and number are looked up in the reloaded grid, row 4 matches, and the cursor stays on 102. The first data row has a gap of its own: with lastrow equal to 1 the check lastrow > 1 fails, so nothing is restored even if that document has moved down to row 2. Looking up the document covers that too.

I identify a document by rnot_tipo, rnot_sucursal and rnot_numero together, since a number alone could repeat across types or branches. The three values have to be read next to lastrow, before the await and before DataSource is replaced, because afterwards the old row is gone. I read them only when recordarrow is true and lastrow is above 0, so the header is never taken for a document. A small search method keeps the loop out of the loading code. Passing a document key in from the caller would be an alternative, but it would change what the data form has to supply, while the grid already knows what is selected.

The old top row is still restored first, so the view stays where it was whenever possible. After that the cursor goes to the matching row, and ShowCell brings it into view if it has moved outside the visible part. If no row matches, for instance because the date range or search text now excludes the document, the existing row-number check applies as it does today. An empty result has only the header, so the search returns 0 and the bounds check fails as well. The colouring call that follows the restore runs after any scrolling this causes.

A test should pin down a document that moves down, one that moves up, one that starts in row 1, and one that disappears, where the old position is used if it still exists. It should also include two rows that share a number but differ in type or branch. With recordarrow false no position is restored, as now, and the method signature stays the same, so existing calls compile and simply get the better selection.

@@ -186,8 +186,26 @@
             }
         }
         /// <summary>
+        /// Returns the grid row that holds the given document, or 0 when it is not listed.
+        /// </summary>
+        private int BuscarFilaDocumento(string tipo, int sucursal, long numero)
+        {
+            for (int i = 1; i < grid_lista.Rows.Count; i++)
+            {
+                if (Mycls.tolng(grid_lista[i, "rnot_numero"]) == numero
+                    && Mycls.toint(grid_lista[i, "rnot_sucursal"]) == sucursal
+                    && Convert.ToString(grid_lista[i, "rnot_tipo"]) == tipo)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Reloads the list from the filter controls and rebinds the grid. When recordarrow is
-        /// true, it tries to restore the previous cursor row and top row. Any exception goes to
+        /// true, it restores the previous top row and keeps the cursor on the same document, or on
+        /// the same row position if that document is no longer listed. Any exception goes to
         /// msgerror_ex. The spinner, the refresh button and the focus are reset after the try/catch
         /// in every case.
         /// </summary>
@@ -199,6 +217,15 @@
                 // scroll position.
                 int lastrow = grid_lista.Row;
                 int lasttoprow = grid_lista.TopRow;
+                string lasttipo = "";
+                int lastsucursal = 0;
+                long lastnumero = 0;
+                if (recordarrow && lastrow > 0)
+                {
+                    lasttipo = Convert.ToString(grid_lista[lastrow, "rnot_tipo"]);
+                    lastsucursal = Mycls.toint(grid_lista[lastrow, "rnot_sucursal"]);
+                    lastnumero = Mycls.tolng(grid_lista[lastrow, "rnot_numero"]);
+                }
 
                 var fecha1 = Mycls.todate(txt_fecha1.Value);
                 var fecha2 = Mycls.todate(txt_fecha2.Value);
@@ -228,13 +255,20 @@
                     grid_lista.DataSource = ds.Tables["rol_notas"];
                     label_registros.Text = ds.Tables["config"].Rows[0]["registros"].ToString();
                     // Row 0 is the header, so only data positions that still exist are restored.
-                    // For example, a previous Row of 5 is kept only if the reloaded grid has at
-                    // least 6 rows; otherwise the grid keeps its default position.
+                    // The cursor follows the selected document. If it is not listed any more, a
+                    // previous Row of 5 is kept only if the reloaded grid has at least 6 rows;
+                    // otherwise the grid keeps its default position.
                     if (recordarrow)
                     {
                         if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count)
                         { grid_lista.TopRow = lasttoprow; }
-                        if (lastrow > 1 && lastrow < grid_lista.Rows.Count)
+                        int filadoc = lastrow > 0 ? BuscarFilaDocumento(lasttipo, lastsucursal, lastnumero) : 0;
+                        if (filadoc > 0)
+                        {
+                            grid_lista.Row = filadoc;
+                            grid_lista.ShowCell(filadoc, 0);
+                        }
+                        else if (lastrow > 1 && lastrow < grid_lista.Rows.Count)
                         { grid_lista.Row = lastrow; }
                     }                    
                 }
